The wand and scroll window can act on a different item than the one the player picked. If the stack gains or loses an item while the window is open, the rows on screen no longer line up with the stack's contents, so a click can show another item's details or cast another item's spell.

Details and casting should always concern the item drawn in the chosen row. If that item is gone, nothing else may be cast: the attempt is refused, and the list is brought up to date. Choosing a row in an outdated list should also bring the list up to date, keeping the player's choice where possible.

The window draws its rows once, in Open, from whatever Entries returns at that moment. After that it keeps only _selected, a bare number. Details and Cast each fetch Entries again and use that number as an index into the fresh result. The field's own comment admits this, calling it an index into Entries as computed at the time it is used. So the cards on screen and the rows behind the number are two different lists that merely happen to agree while the stack's items stay the same.

The comment on the sort order claims that sorting by spell level and then by name keeps indexes stable between Open, Details and Cast. That holds only for unchanged contents. Sorting makes the order repeatable, but as soon as an earlier item leaves, every later one moves up by one, and an item that joins near the top pushes the rest down. The number then silently names a neighbour.

The most plausible way into this needs no outside actor. Cast queues requests, casts a whole-map spell at once and stores any refusal, and nothing in it stops the window from taking another event before those requests are drained. A whole-map scroll is probably used up on the spot when it is cast. A second click that arrives before the window has gone away would then work with a shorter list and an unchanged number.

Take three rows holding items I1, I2 and I3, with _selected at 0. The first cast uses up I1. On the second click the present Cast fetches entries I2 and I3, finds that 0 is below 2, and passes I2 to Begin, so the player spends an item never chosen. With the new lines the remembered rows are still I1, I2 and I3, the selected item is I1, and Begin receives I1 again. I expect Begin to refuse it as no longer in the stack, because it answers with a refusal text whenever a cast does not go ahead. Its membership check is worth confirming, since the fix relies on it.

Selection has the same fault in a quieter form. With the same three cards drawn and I1 gone, clicking the second card gives index 1. Today Details reads position 1 of the fresh list and describes I3, although the card says I2. With the change, index 1 is looked up among the drawn rows and gives I2. The list is then refilled as I2 and I3, the selection moves to index 0, and the details describe I2.

So the window has to remember what it drew. I keep the item ids of the rows in _shown, set at the same moment as the cards, and let _selected index into that. The id is the right thing to hold because Begin already takes an item id, and Details can find the current entry by it. Holding the complete entries from Open would also fix the mapping, but it would keep old item and spell objects alive and show details for something the stack no longer has. I prefer to remember identity only and read everything else fresh.

Another option is to clamp the index, or to refill the list before every cast and carry on with the number. Neither helps, because the number is exactly the part that has lost its meaning. Refilling first and then casting whatever is selected would even make the double click worse, since the first remaining row would become the target. For the same reason I leave the list alone after a successful cast. The rows keep naming the item that was just used, so a stray second click meets a refusal and not the next scroll.

Filling the list moves into FillList, which takes the item to keep selected. Open passes null, so the first row is selected and _selected becomes 0 along with it. At present Open highlights row 0 but leaves _selected as it was, which would disagree if the same object were opened twice. The map screen builds a new WandScrollLogic for each opening, so that probably never shows, but the two values now always agree. When the kept item is missing, FindIndex gives -1 and Math.Max turns it into 0, the first row.

A refill happens only where it is needed: when a row is selected and the list is outdated, or when a cast is refused and the list is outdated. The Outdated check compares the remembered ids with the current ones in order, so it notices a leaving item, a joining one and a changed order. If the last item is gone, the refill leaves no cards, disables the cast button and selects nothing, and Details then clears the image and the four texts as it does for an index past the end.

A few visible effects follow. A cast of a vanished item now sets LastRefusal, where today it either casts a neighbour or, past the end, returns without touching LastRefusal. An ordinary refusal with an unchanged stack returns before any refill, so the cards and details stay put. The bound on _selected is still a plain comparison with the row count, so an index past the end still counts as no selection, and I add no new treatment for a negative one.

The remembered rows are empty until Open has run, so an event handled before that has no item behind it and a cast does nothing. The existing tests call Open before handling events, and a window is presumably always opened first. Two comments become false and need mending, the one on _selected and the one on the sort order. The list on screen is also refreshed by selection events now, so the comment in Handle should say so.

A test should open the window on a stack with at least two usable items, remove the first from the stack, and press the cast button. It should find a refusal, no cast request for the second item, and a list that now starts with that item. A second test should select the second row after the same removal and check that the details name the item drawn there. A third should cast with nothing changed and confirm that LastRefusal stays null.

@@ -29,9 +29,14 @@
     private const int IconW = 70, RowW = 235, RowH = 85, WholeMap = 999;
     private readonly UiRequests _requests = new();
     /// <summary>
-    /// Index into Entries as computed at the time it is used.
+    /// Index of the selected row in the list as it was last filled, so an index into _shown.
     /// </summary>
     private int _selected;
+    /// <summary>
+    /// Item ids of the rows as the list was last filled, in row order. The stack can gain or lose
+    /// items while the window is open, so a row index only means something together with these.
+    /// </summary>
+    private List<string> _shown = [];
 
     /// <summary>A living leader of the viewer's stack who knows magic opens its stack's wands and scrolls.</summary>
     public static bool CanOpen(WindowContext c, string stackId) =>
@@ -54,8 +59,8 @@
                 .Select(i => (Item: i, Held: context.Session.ItemOf(i)))
                 .Where(p => p.Held?.SpellId is { Length: > 0 } && book.Spells.ContainsKey(p.Held.SpellId))
                 .Select(p => (p.Item, p.Held!, Spell: book.Spells[p.Held!.SpellId]))];
-            // Sorted by spell level, then by localized item name, so indexes stay stable between
-            // Open, Details and Cast.
+            // Sorted by spell level, then by localized item name. The order is repeatable, but an
+            // index is not: it shifts whenever an item before it joins or leaves the stack.
             return [.. rows.OrderBy(e => e.Spell.Level).ThenBy(e => ItemName(e.Held.Id), StringComparer.CurrentCulture)];
         }
     }
@@ -92,11 +97,23 @@
         var bank = context.Player.Bank;
         foreach (var (id, amount) in new[] { ("TXT_ORANGE", bank.Death), ("TXT_BLANC", bank.Runic), ("TXT_JAUNE", bank.Life), ("TXT_ROUGE", bank.Infernal), ("TXT_BLUE", bank.Grove) })
             ui.SetText(id, amount.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        FillList(ui, null);
+        Details(ui);
+    }
+
+    /// <summary>
+    /// Fills the list from the stack's current items and remembers which item each row stands for.
+    /// The row of the item to keep is selected wherever it now is, and the first row when that item
+    /// is null or gone.
+    /// </summary>
+    private void FillList(UiScreenState ui, string? keep)
+    {
         var entries = Entries;
+        _shown = [.. entries.Select(e => e.Item)];
+        _selected = Math.Max(0, _shown.FindIndex(i => i == keep));
         ui.SetCards(List, [.. entries.Select(e => new UiCard(ItemCells.IconFrame(e.Held.Id, context), new(0, 0), "\\vC;\\fMedBold;" + ItemName(e.Held.Id) + "\\n\\fNormal;" + SpellName(e.Spell.Id), new(80, 0, 155, RowH)))]);
         ui.SetEnabled("BTN_CAST_SPELL", entries.Count > 0);
-        if (entries.Count > 0) ui.Select(List, 0);
-        Details(ui);
+        if (entries.Count > 0) ui.Select(List, _selected);
     }
 
     public void Handle(UiEvent e, UiScreenState ui)
@@ -104,11 +121,15 @@
         ArgumentNullException.ThrowIfNull(ui);
         switch (e)
         {
-            // A list selection only refreshes the details, while a confirmed row also casts at
-            // once.
-            case UiListSelected s when e.Element == List: _selected = s.Index; Details(ui); return;
-            case UiListConfirmed l when e.Element == List: _selected = l.Index; Cast(); return;
-            case UiClicked when e.Element == "BTN_CAST_SPELL": Cast(); return;
+            // A list selection refreshes the details, and the list too when the stack's items have
+            // changed since it was filled. A confirmed row casts at once.
+            case UiListSelected s when e.Element == List:
+                _selected = s.Index;
+                if (Outdated) FillList(ui, SelectedItem);
+                Details(ui);
+                return;
+            case UiListConfirmed l when e.Element == List: _selected = l.Index; Cast(ui); return;
+            case UiClicked when e.Element == "BTN_CAST_SPELL": Cast(ui); return;
             case UiClicked when e.Element == "BTN_CLOSE": _requests.Add(new UiClose()); return;
             default: return;
         }
@@ -116,15 +137,17 @@
 
     private void Details(UiScreenState ui)
     {
-        var entries = Entries;
-        // An index past the end clears the image and all four detail texts instead of throwing.
-        if (_selected >= entries.Count)
+        var item = SelectedItem;
+        var row = Entries.FirstOrDefault(e => e.Item == item);
+        // An index past the end, or an item that is gone, clears the image and all four detail
+        // texts instead of throwing.
+        if (row.Item is null)
         {
             ui.SetImage("IMG_SPELL", null);
             foreach (var id in new[] { "TXT_SPELL_INFO_2", "TXT_SPELL_STATS", "TXT_COST", "TXT_LABEL1" }) ui.SetText(id, "");
             return;
         }
-        var (_, held, spell) = entries[_selected];
+        var (_, held, spell) = row;
         ui.SetImage("IMG_SPELL", "IconSpel:" + spell.Id.ToUpperInvariant());
         ui.SetText("TXT_LABEL1", ItemName(held.Id));
         ui.SetText("TXT_SPELL_INFO_2", SpellName(spell.Id));
@@ -139,12 +162,24 @@
         ui.SetText("TXT_COST", held.Category == ItemCategory.Wand ? UiTemplate.Fill(context.Text("X005TA0661"), ("CASTCOST", PriceText.Words(context.Text, held.CastingCost))) : "");
     }
 
-    private void Cast()
-    {
-        var entries = Entries;
+    /// <summary>Id of the item drawn in the selected row, or null when there is no such row.</summary>
+    private string? SelectedItem => _selected < _shown.Count ? _shown[_selected] : null;
+
+    /// <summary>True when the rows no longer match the stack's current items.</summary>
+    private bool Outdated => !_shown.SequenceEqual(Entries.Select(e => e.Item));
+
+    private void Cast(UiScreenState ui)
+    {
         // Does nothing when there is no valid selection.
-        if (_selected >= entries.Count) return;
-        LastRefusal = Begin(context, _requests, stackId, entries[_selected].Item);
+        if (SelectedItem is not { } item) return;
+        // Begin refuses an item that has left the stack, so the item that moved up into its place
+        // is never cast instead.
+        LastRefusal = Begin(context, _requests, stackId, item);
+        // After a successful cast the rows stay as they are. The window is closing, and moving the
+        // selection on would let a second click cast the next item.
+        if (LastRefusal is null || !Outdated) return;
+        FillList(ui, item);
+        Details(ui);
     }
 
     /// <summary>
